The terrain test drives the MapBox selector against the local tile stand-in only once: one area in UTM zone 32 at zoom 13. Zoom 13 and zone 32 are wired straight into the expected pixel grid and the inverse conversion. A mistake that only shows at another zoom level or in another zone would go unnoticed.

The test also cannot tell a complete grid from a flawed one with the right count. Every sample could sit on a pixel centre while one centre repeats, another is missing, or a sample falls outside the bounds.

The check should cover other zooms and a second zone, and it should require each pixel centre inside the bounds exactly once.

Today the single Fact starts the tile stand-in on a free port and points the ter_url setting at it. It fills the TSelector text boxes with fixed bounds and the literal zoom "13", then fetches the cloud. It then checks the cloud against the stand-in's plane. For the expected grid it computes np as 256 × 2^13. For each sample it recovers latitude and longitude by Newton steps on ll_utm with the zone fixed at 32. At the end it hands the same cloud to FMT and checks the mesh. Everything between the fetch and the mesh depends on those two constants, even though the checks themselves are general.

The first gap is coverage. The zoom comes from a text box a user edits. The zone presumably follows from the longitudes the user types, since 6.016° to 6.024° sits in the 6°–12° band of zone 32. Yet the only run is at zoom 13 in zone 32. Suppose the pixel-to-coordinate arithmetic in TSelector went wrong at another zoom, for instance a tile size or shift tied to one level. The test would stay green. The same holds for a zone chosen wrongly, or a central meridian taken from a fixed zone. A second zone is the cheapest way to catch that.

The second gap is in the grid check itself. It asserts that the number of samples equals cols × rows and that each recovered point lies within 0.01 pixel of a pixel centre. Those two facts together do not make a full grid. A cloud with one centre written twice and its neighbour left out has the right count, and every point is on a centre. The same holds if one sample lands just outside the bounds and one inside is dropped. The comment above the count already claims the samples are the pixel centres inside the bounds, but nothing checks the "inside" part or the "each once" part.

I want to reuse the body of the Fact, not copy it. The plainest way is to turn that body into a static helper that takes the bounds, the zoom, the zone and a flag for whether FMT should mesh the result. The Fact keeps its name and calls the helper with the old values: 44.993, 44.999, 6.016, 6.024, zoom 13, zone 32, meshing on. Nothing it checks today goes away. A new Theory calls the same helper with meshing off. I also considered pulling out the server start into its own helper and the cloud checks into another. That splits the try/finally that restores the setting and kills the server across two methods. It also moves far more lines than the purpose needs. Keeping the body whole keeps the cleanup where it is.

The meshing step stays only in the Fact. It is slow, and the FMT parameters "50", "45", "0", "10" were chosen for that one area. A coarser cloud at zoom 12 has about a quarter of the samples, and I have no basis for claiming that FMT meshes it with the same spacing. So the helper returns early, inside the try, when meshing is off. The finally still restores ter_url and stops the server, because a return inside try runs the finally like any other exit.

In the helper, the zoom text box gets zoom.ToString() in place of "13". np becomes 256 × 2^zoom. The comment that spells out 2,097,152 pixels for zoom 13 becomes a general statement with that figure kept as the zoom 13 case. The three ll_utm calls in the Newton loop take zone in place of 32. The Newton start stays at the middle of the bounds. For boxes a few hundred metres across, four steps from there converge far below the 0.01 pixel the test asks for, at any of the zooms I add.

For the Theory I pick the same bounds at zoom 12 and zoom 14, and a second small area at 43.600–43.604 N, 1.440–1.446 E in zone 31. That longitude gives floor(181.44 / 6) + 1 = 31, so zone 31 is the right zone there. The plane gives elevations of roughly −839000 + 20000 × 43.6 − 10000 × 1.44 ≈ 18600 there. That is far inside what a terrain-RGB tile can carry, and the plane varies by at most about 140 metres across the box. The 0.051 tolerance on the elevation comes from the 0.1 m step of the encoding, so it holds at every zoom.

Here is what the zoom does to the expected grid. The longitude span is 0.008°. At zoom 13 it covers 0.008 / 360 × 2,097,152 ≈ 46.6 pixels, so cols is 46 or 47, depending on where the pixel centres fall. At zoom 12, np is 1,048,576, so the same span covers about 23.3 pixels. At zoom 14 it covers about 93.2 pixels, so the expected sample count changes roughly fourfold with each step of zoom. Today no value other than 13 can even be expressed, because np, the text box and the zone are literals. With the change, each InlineData row yields its own expected cols × rows and its own zone for the inversion.

For the grid check I name the four edges once. col0 and col1 are the ceiling of px(lo1) and the floor of px(lo2). row0 and row1 are the ceiling of py(la2) and the floor of py(la1). cols and rows follow from them exactly as before. After the two pixel-centre assertions, each sample's rounded column and row must lie in those ranges. The pair must also be new: I pack it into a long, column shifted up 32 bits and row in the low bits, and keep a HashSet of those keys. Pixel positions at zoom 14 stay below 2^23, so nothing collides. With the count already equal to cols × rows, "all inside" plus "none twice" means every centre appears exactly once. HashSet needs System.Collections.Generic, so that import joins the others.

On edge cases, a bound that falls exactly on a pixel centre would be included by both Ceiling and Floor, which matches the existing count. None of the chosen bounds is likely to hit that exactly. The early return for the cloud-only rows comes after every cloud assertion, so those rows check everything except the mesh.

What the new cases pin down is this. The sample grid follows the zoom the user types. The UTM coordinates come from the zone of the area, not from a fixed one. Each elevation matches the plane at the recovered point. The cloud holds exactly the pixel centres inside the bounds, with no repeats and no strays. The existing Fact still pins down the meshing at zoom 13 and the " bmap " entry in the history.

@@ -1,6 +1,7 @@
 // MapBox terrain for FMT (issue 6): TSelector against the stand-in tile server (stubs/TileServer),
 // and the UTM conversion at two points of known coordinates.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,25 @@
     [Fact]
     public void Cloud_from_the_tile_stand_in_has_its_elevations_at_the_UTM_of_the_samples_and_FMT_meshes_it()
     {
-        double la1 = 44.993, la2 = 44.999, lo1 = 6.016, lo2 = 6.024; // four tiles at zoom 13, UTM zone 32
+        // four tiles at zoom 13, UTM zone 32
+        Fetch(44.993, 44.999, 6.016, 6.024, 13, 32, true);
+    }
+
+    // The same bounds one zoom level coarser and one finer, and a second area, in zone 31; the
+    // cloud alone is checked.
+    [Theory]
+    [InlineData(44.993, 44.999, 6.016, 6.024, 12, 32)]
+    [InlineData(44.993, 44.999, 6.016, 6.024, 14, 32)]
+    [InlineData(43.600, 43.604, 1.440, 1.446, 13, 31)]
+    public void Cloud_from_the_tile_stand_in_follows_the_zoom_and_the_zone(double la1, double la2, double lo1, double lo2, int zoom, int zone)
+    {
+        Fetch(la1, la2, lo1, lo2, zoom, zone, false);
+    }
+
+    // Starts the stand-in, has TSelector fetch the cloud for the bounds at zoom and checks it
+    // against the plane, with the UTM in zone; with mesh, FMT then meshes the cloud.
+    static void Fetch(double la1, double la2, double lo1, double lo2, int zoom, int zone, bool mesh)
+    {
         // Binding port 0 gets a free port from the system; the port is released at once and handed
         // to the server.
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
@@ -61,28 +80,31 @@
             TSelector ts = new TSelector(fn, "tok");
             Lic.Get<TextBox>(ts, "la1_txb").Text = la1.ToString(); Lic.Get<TextBox>(ts, "la2_txb").Text = la2.ToString();
             Lic.Get<TextBox>(ts, "lo1_txb").Text = lo1.ToString(); Lic.Get<TextBox>(ts, "lo2_txb").Text = lo2.ToString();
-            Lic.Get<TextBox>(ts, "zoo_txb").Text = "13";
+            Lic.Get<TextBox>(ts, "zoo_txb").Text = zoom.ToString();
             ts.get_bt_Click(null, EventArgs.Empty);
 
-            // At zoom 13 the world is 256 × 2^13 = 2,097,152 pixels across; px and py give Web
-            // Mercator pixel positions less 0.5, so whole numbers are pixel centres.
-            double np = 256 * Math.Pow(2, 13);
+            // At zoom z the world is 256 × 2^z pixels across (2,097,152 at zoom 13); px and py give
+            // Web Mercator pixel positions less 0.5, so whole numbers are pixel centres.
+            double np = 256 * Math.Pow(2, zoom);
             Func<double, double> px = lo => (lo + 180) / 360 * np - 0.5;
             Func<double, double> py = la => (1 - Math.Log(Math.Tan(la * Math.PI / 180) + 1 / Math.Cos(la * Math.PI / 180)) / Math.PI) / 2 * np - 0.5;
             double[][] pts = File.ReadAllLines(fn).Select(s => s.Split(' ').Select(double.Parse).ToArray()).ToArray();
             // The samples are the pixel centres inside the bounds; y grows southward, so la1 gives
             // the larger row.
-            int cols = (int)Math.Floor(px(lo2)) - (int)Math.Ceiling(px(lo1)) + 1, rows = (int)Math.Floor(py(la1)) - (int)Math.Ceiling(py(la2)) + 1;
+            int col0 = (int)Math.Ceiling(px(lo1)), col1 = (int)Math.Floor(px(lo2)), row0 = (int)Math.Ceiling(py(la2)), row1 = (int)Math.Floor(py(la1));
+            int cols = col1 - col0 + 1, rows = row1 - row0 + 1;
             Assert.Equal(cols * rows, pts.Length);
+            // The pixel centres already met, the column in the high 32 bits and the row in the low.
+            var seen = new HashSet<long>();
             foreach (double[] p in pts)
             {
                 // back to latitude and longitude through the forward conversion (Newton)
                 double la = (la1 + la2) / 2, lo = (lo1 + lo2) / 2;
                 for (int k = 0; k < 4; k++)
                 {
-                    TSelector.ll_utm(la, lo, 32, false, out double x0, out double y0);
-                    TSelector.ll_utm(la + 1e-5, lo, 32, false, out double xa, out double ya);
-                    TSelector.ll_utm(la, lo + 1e-5, 32, false, out double xo, out double yo);
+                    TSelector.ll_utm(la, lo, zone, false, out double x0, out double y0);
+                    TSelector.ll_utm(la + 1e-5, lo, zone, false, out double xa, out double ya);
+                    TSelector.ll_utm(la, lo + 1e-5, zone, false, out double xo, out double yo);
                     // a and c are the changes in x and y per degree of latitude, and b and d per
                     // degree of longitude, from steps of 1e-5; the two updates apply the inverse
                     // of this Jacobian to the remaining error.
@@ -95,8 +117,17 @@
                 // The recovered point lies on a pixel centre, within 0.01 pixel.
                 Assert.Equal(Math.Round(px(lo)), px(lo), 2);
                 Assert.Equal(Math.Round(py(la)), py(la), 2);
+                // That centre lies inside the bounds and no other sample sits on it; with the count
+                // above, every centre inside the bounds comes exactly once.
+                int col = (int)Math.Round(px(lo)), row = (int)Math.Round(py(la));
+                Assert.InRange(col, col0, col1);
+                Assert.InRange(row, row0, row1);
+                Assert.True(seen.Add(((long)col << 32) | (uint)row), "twice at " + col + " " + row);
             }
 
+            // Without mesh the cloud alone is checked; finally still restores the setting and
+            // stops the server.
+            if (!mesh) return;
             FMT f = FmtTests.Open();
             // fn is passed without its .txt extension.
             FmtTests.Fill(f, fn.Substring(0, fn.Length - 4), "50", "45", "0", "10");
